GetHeightByRaycast lets any non-trigger collider between the query point and the ground replace the terrain height, whatever its layer. A caller that wants to ignore vehicles or characters but still stand on a roof cannot say so. Let callers pass a layer mask to GetHeightByRaycast so that only colliders on those layers can override the terrain height. Calls that pass only a position must keep their results.

Today the private GetHeightByRaycast helper takes a position and a terrain height h, and casts down from the position over the distance between pos.y and h. The mask argument of that Physics.Raycast call is the literal -1, which means every layer, and only triggers are ignored. Any solid collider in the gap therefore replaces h. The public GetHeightByRaycast takes nothing but a position, so a caller can choose between the raycast on all layers and GetHeight, which leaves out the objects in between. CharacterDropInfo and CharacterHelper both align positions through this method, and for such uses a vehicle or another character under the point is probably not a surface worth standing on.

I want the mask to come from the caller, as an extra argument on a second GetHeightByRaycast. A serialized mask on the component would be less typing at each call, but it would apply to every caller at once, and a dropped item and a tutorial character may well need different layers. Changing the signature of the m_GetHeightByRaycast delegate would also work, yet it would touch its declaration, the call through it and both functions bound to it. The new overload needs only the terrain height and the shared cast, so it can call m_GetHeight and pass the result to the helper. That relies on m_GetHeight being bound to the same terrain mode as m_GetHeightByRaycast, which is how the setup code should be binding them. When m_GetHeight is null the overload returns 0, matching the existing method.

The helper gains a layerMask parameter, and the two Inner functions that call it pass a named constant with the value -1. Existing callers therefore run the same cast as before. The comment in the helper says the ray runs on all layers, and the class header says the public methods only call through the delegates. Both statements stop being accurate once the overload exists, so they have to be updated too.

Take a point at y 50 over ground at 10, with a roof on layer 8 whose top is at 15. The cast is 40 long, hits the roof, and the present method returns 15; it still does afterwards. With the mask ~(1 << 8) the roof is skipped, nothing else lies in the gap, and the result is 10. If a crate on layer 0 with its top at 12 stands under that roof, the same mask gives 12, while the position-only call still gives 15.

The mask filters only what may override the terrain, not the terrain itself. A mask of 0, or one whose layers have no collider in the gap, makes the cast miss and h stands, so the caller gets the plain terrain height rather than 0. Tests should pin that case, the roof excluded and included by the mask, and the position-only call still hitting the roof. A trigger on an included layer should also stay ignored.

@@ -3,7 +3,8 @@
  * the colliders under a parent transform, as chosen by the serialized mode. When OnAwake runs,
  * SetSettings picks the mode, caches what that mode needs in static fields and binds two static
  * delegates to the matching inner functions. GetHeight and GetHeightByRaycast only call through
- * those delegates and return 0 while they are unbound. The raycast variant first takes the terrain
+ * those delegates and return 0 while they are unbound; the layer mask overload takes the terrain
+ * height from its delegate and does the cast itself. The raycast variant first takes the terrain
  * height, then casts down from the query point, so a collider between the point and that height
  * wins. Destroy clears all static state so a later instance sets everything up again.
  */
@@ -69,6 +70,15 @@
         return m_GetHeightByRaycast == null ? 0 : m_GetHeightByRaycast(pos);
     }
 
+    /// <summary>
+    /// Same query, but only colliders on the layers in layerMask can replace the terrain height.
+    /// The terrain height itself does not depend on the mask, so a mask of 0 returns it as is.
+    /// </summary>
+    public static float GetHeightByRaycast(Vector3 pos, int layerMask)
+    {
+        return m_GetHeight == null ? 0 : GetHeightByRaycast(ref pos, m_GetHeight(pos), layerMask);
+    }
+
     private static float Inner_GetHeightFromMeshTerrain(Vector3 pos)
     {
         float height = 0;
@@ -124,24 +134,28 @@
         return height;
     }
 
+    // Mask used when the caller names no layers: every layer counts.
+    private const int AllLayersMask = -1;
+
     private static float Inner_GetHeightByRaycastFromUnityTerrain(Vector3 pos)
     {
-        return GetHeightByRaycast(ref pos, Inner_GetHeightFromUnityTerrain(pos));
+        return GetHeightByRaycast(ref pos, Inner_GetHeightFromUnityTerrain(pos), AllLayersMask);
     }
 
     private static float Inner_GetHeightByRaycastFromMeshTerrain(Vector3 pos)
     {
-        return GetHeightByRaycast(ref pos, Inner_GetHeightFromMeshTerrain(pos));
-    }
-
-    private static float GetHeightByRaycast(ref Vector3 pos, float h)
-    {
-        // The ray spans only the gap between the query point and the terrain height, on all layers
-        // and ignoring triggers, so a roof at y 15 above a point at y 50 over ground at 10
-        // replaces the ground height; with no hit the terrain height stands.
+        return GetHeightByRaycast(ref pos, Inner_GetHeightFromMeshTerrain(pos), AllLayersMask);
+    }
+
+    private static float GetHeightByRaycast(ref Vector3 pos, float h, int layerMask)
+    {
+        // The ray spans only the gap between the query point and the terrain height, on the layers
+        // in layerMask and ignoring triggers, so with a query point at y 50 over ground at 10, a
+        // roof at y 15 on one of those layers replaces the ground height; with no hit the terrain
+        // height stands.
         float dist = System.Math.Abs(pos.y - h);
         RaycastHit hit;
-        if (Physics.Raycast(pos, TransUtil.V3Down, out hit, dist, -1, QueryTriggerInteraction.Ignore))
+        if (Physics.Raycast(pos, TransUtil.V3Down, out hit, dist, layerMask, QueryTriggerInteraction.Ignore))
             h = hit.point.y;
         return h;
     }
